When a disabilities batch is merged into a list that already holds models, any field the user has changed but not yet saved is silently replaced by the service's value, and nothing shows that an edit was lost. Refreshing a matched record should keep those unsaved changes and still bring its other fields up to date. If the service has meanwhile changed the same field to something else, the record must also keep its old VersionNumber, so that a later save does not pass as up to date. Copying a single contract into a model must behave as it does today.

The disabilities models carry two copies of each field. Value is what the page shows and the user edits, and OriginalValue is what the service last sent. The comment beside the Id assignment says that copying one into the other marks the field as unchanged, so that later edits can be told apart from what the service sent. The design therefore already records which fields have pending changes, and it does so per field.

The list merge does not use that record. For a contract whose InternalUID matches an existing model, it calls the single-model Transform on that model. That overload writes every non-null contract field into Value and then copies Value into OriginalValue. An edit the user has not saved is overwritten, and the evidence that it existed disappears with it, because both properties now hold the service's value.

Assume Auditory holds a boolean. The service last sent false, the user sets it to true, and the model is at VersionNumber 3. A batch then arrives with Auditory false, Visual true and VersionNumber 4. Under the present lines Auditory ends with Value false and OriginalValue false, Visual becomes true, and VersionNumber becomes 4. The service never changed Auditory, yet the user's change to it is gone.

The simplest cure would be to skip matched models altogether when they have a pending change. I reject that, because a change to Auditory would then block a fresh Visual from arriving, and refreshing existing records is the purpose of the merge. The decision has to be made field by field, which the Value and OriginalValue pair already allows.

I also do not want to change what the public single-model Transform gives its callers. The error message model passes itself to the adapter together with the first created entity of a response, and a disabilities model is probably refreshed after a save in the same manner. In that situation the service's answer should win outright, even if the service has normalised a value. So preservation belongs to the list merge, and the single-model call keeps overwriting.

Both behaviours need the same nine optional fields and the same null rule. A second method that repeats the field list would drift as soon as a field is added to one and forgotten in the other. I therefore move the body into a private CopyDisabilitiesContract that takes a keepPendingChanges argument. The public overload passes false, and the merge passes true for matched models.

The rule for one field goes into a small generic helper, TakesContractValue. It lets the contract value in when preservation is off, when Value equals OriginalValue, or when the contract already agrees with Value. The last case matters when the user's change has reached the service by another route. If Value is true, OriginalValue is false and the contract says true, both properties become true, and the field correctly stops being pending.

In every other case the field is pending and the contract disagrees with it, so I leave both properties alone. If the contract value equals OriginalValue, the service has not touched the field and there is no dispute. In the earlier example Auditory now ends with Value true and OriginalValue false, Visual still becomes true, and VersionNumber still moves to 4. The user's edit remains recognisable as an edit on top of current data.

VersionNumber needs more care than the fields. It probably serves as the service's concurrency check on save. If I kept the user's value and always took the new version, a save could overwrite somebody else's change to the same field while looking up to date. That would exchange a lost local edit for a lost remote one, which is worse because the other person would have no sign of it.

So a contract value that differs from both Value and OriginalValue counts as a conflict, and the model then keeps its old VersionNumber. Take Auditory with OriginalValue null, Value true and VersionNumber 3, and a contract with Auditory false and VersionNumber 4. Today the result is false, false and 4. With the new rule Value stays true, OriginalValue stays null and VersionNumber stays 3, so a service that checks versions can refuse the save.

OriginalValue must stay behind in that case as well. If it moved to the new contract value, the next refresh with the same data would find the contract equal to OriginalValue, see no conflict and advance VersionNumber after all. Leaving the pair untouched means that repeated refreshes reach the same answer. Fields without pending changes are still refreshed on a conflicted model, which is harmless, since the held version describes the record as a whole.

Null keeps its present meaning. A null contract field is skipped before the helper is asked, so it neither overwrites a value nor raises a conflict. A field the user has cleared is handled in the other direction: with Value null and OriginalValue true, a contract value of true matches OriginalValue and the cleared state survives. InternalUID and Id are still copied in every case, because they identify the record and are not something a user edits.

One assumption has to be checked in the controllers. If a list is rebuilt from a posted form without its OriginalValue fields, every posted non-null value looks pending, and a differing contract value then holds VersionNumber back. Keeping posted input is still the wanted result, but the version would be held more often than necessary. Models that were filled through this adapter do not have the problem, because both properties are set together.

Tests should drive the list merge with one existing model and cover an unedited field, a pending field the service left alone, a pending field the service now agrees with, and a conflict. Each should check Value, OriginalValue and VersionNumber, and the conflict should be merged twice to show that the version stays held. A further test should pass an edited model to the single-model Transform and expect the contract values and the new VersionNumber. The comments that call VersionNumber always overwritten have to change too, since that now holds only without a conflict.

@@ -4,8 +4,10 @@
  * passed, and each field's Value and OriginalValue are set to the same value so the model starts
  * with no pending change. The disabilities list overload merges a contract batch into an existing
  * tree node by InternalUID, updating matched models in place and appending new child nodes for the
- * rest. Contact results also go the other way: a single model becomes a contract holding only the
- * fields that have a value, and a node's children become a contract list.
+ * rest. A matched model keeps the fields the user has changed but not saved, and it also keeps its
+ * VersionNumber when the contract brings a different change to one of those fields. Contact results
+ * also go the other way: a single model becomes a contract holding only the fields that have a
+ * value, and a node's children become a contract list.
  */
 using AlneDex.Services.Community.Contracts.Common;
 using System.Linq;
@@ -24,46 +26,132 @@
         /// <returns></returns>
         public static DisabilitiesModel Transform(DisabilitiesModel model, DisabilitiesUpdateDataContract dc)
         {
+            // The contract wins over pending changes here. Only the list overload preserves them.
+            return CopyDisabilitiesContract(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the data contract into the model, optionally keeping the changes that the user
+        /// has made but not saved.
+        /// </summary>
+        /// <param name="model">The model. A new one is created when it is null.</param>
+        /// <param name="dc">The data contract.</param>
+        /// <param name="keepPendingChanges">
+        /// True to leave fields alone whose Value differs from their OriginalValue, unless the
+        /// contract agrees with Value. False to overwrite them.
+        /// </param>
+        /// <returns></returns>
+        private static DisabilitiesModel CopyDisabilitiesContract(DisabilitiesModel model, DisabilitiesUpdateDataContract dc, bool keepPendingChanges)
+        {
             // A null contract returns the passed model untouched, which may itself be null.
             if (dc != null)
             {
                 if (model == null) { model = new DisabilitiesModel(); }
 
 
-                // InternalUID, Id and VersionNumber are copied unconditionally. The other fields
-                // are copied only when the contract value is non-null, so a null there keeps the
-                // model's current Value and OriginalValue instead of clearing them.
+                // Set when the contract and the user have changed the same field differently.
+                bool conflict = false;
+
+                // InternalUID and Id are copied unconditionally. The other fields, except
+                // VersionNumber, are copied only when the contract value is non-null, so a null
+                // there keeps the model's current Value and OriginalValue instead of clearing
+                // them. A pending change can also keep a field as it is, see TakesContractValue.
                 model.InternalUID = dc.InternalUID;
                 // Copying Value into OriginalValue right away marks the field as unchanged, so
                 // later edits can be told apart from what the service sent.
                 model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
-                if (dc.Auditory != null) { model.Auditory.Value = dc.Auditory; model.Auditory.OriginalValue = model.Auditory.Value; }
-
-                if (dc.Physical != null) { model.Physical.Value = dc.Physical; model.Physical.OriginalValue = model.Physical.Value; }
-
-                if (dc.Intellectual != null) { model.Intellectual.Value = dc.Intellectual; model.Intellectual.OriginalValue = model.Intellectual.Value; }
-
-                if (dc.Multiple != null) { model.Multiple.Value = dc.Multiple; model.Multiple.OriginalValue = model.Multiple.Value; }
-
-                if (dc.Psychosocial != null) { model.Psychosocial.Value = dc.Psychosocial; model.Psychosocial.OriginalValue = model.Psychosocial.Value; }
-
-                if (dc.Deafblindness != null) { model.Deafblindness.Value = dc.Deafblindness; model.Deafblindness.OriginalValue = model.Deafblindness.Value; }
-
-                if (dc.Visual != null) { model.Visual.Value = dc.Visual; model.Visual.OriginalValue = model.Visual.Value; }
-
-                if (dc.CompanyDisabilitiesId != null) { model.CompanyDisabilitiesId.Value = dc.CompanyDisabilitiesId; model.CompanyDisabilitiesId.OriginalValue = model.CompanyDisabilitiesId.Value; }
-
-                if (dc.UserDisabilitiesId != null) { model.UserDisabilitiesId.Value = dc.UserDisabilitiesId; model.UserDisabilitiesId.OriginalValue = model.UserDisabilitiesId.Value; }
-
-                // VersionNumber is always overwritten, even when the optional fields above were
-                // skipped.
-                model.VersionNumber.Value = dc.VersionNumber; model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                if (dc.Auditory != null && TakesContractValue(dc.Auditory, model.Auditory.Value, model.Auditory.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Auditory.Value = dc.Auditory;
+                    model.Auditory.OriginalValue = model.Auditory.Value;
+                }
+
+                if (dc.Physical != null && TakesContractValue(dc.Physical, model.Physical.Value, model.Physical.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Physical.Value = dc.Physical;
+                    model.Physical.OriginalValue = model.Physical.Value;
+                }
+
+                if (dc.Intellectual != null && TakesContractValue(dc.Intellectual, model.Intellectual.Value, model.Intellectual.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Intellectual.Value = dc.Intellectual;
+                    model.Intellectual.OriginalValue = model.Intellectual.Value;
+                }
+
+                if (dc.Multiple != null && TakesContractValue(dc.Multiple, model.Multiple.Value, model.Multiple.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Multiple.Value = dc.Multiple;
+                    model.Multiple.OriginalValue = model.Multiple.Value;
+                }
+
+                if (dc.Psychosocial != null && TakesContractValue(dc.Psychosocial, model.Psychosocial.Value, model.Psychosocial.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Psychosocial.Value = dc.Psychosocial;
+                    model.Psychosocial.OriginalValue = model.Psychosocial.Value;
+                }
+
+                if (dc.Deafblindness != null && TakesContractValue(dc.Deafblindness, model.Deafblindness.Value, model.Deafblindness.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Deafblindness.Value = dc.Deafblindness;
+                    model.Deafblindness.OriginalValue = model.Deafblindness.Value;
+                }
+
+                if (dc.Visual != null && TakesContractValue(dc.Visual, model.Visual.Value, model.Visual.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.Visual.Value = dc.Visual;
+                    model.Visual.OriginalValue = model.Visual.Value;
+                }
+
+                if (dc.CompanyDisabilitiesId != null && TakesContractValue(dc.CompanyDisabilitiesId, model.CompanyDisabilitiesId.Value, model.CompanyDisabilitiesId.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.CompanyDisabilitiesId.Value = dc.CompanyDisabilitiesId;
+                    model.CompanyDisabilitiesId.OriginalValue = model.CompanyDisabilitiesId.Value;
+                }
+
+                if (dc.UserDisabilitiesId != null && TakesContractValue(dc.UserDisabilitiesId, model.UserDisabilitiesId.Value, model.UserDisabilitiesId.OriginalValue, keepPendingChanges, ref conflict))
+                {
+                    model.UserDisabilitiesId.Value = dc.UserDisabilitiesId;
+                    model.UserDisabilitiesId.OriginalValue = model.UserDisabilitiesId.Value;
+                }
+
+                // VersionNumber is overwritten even when the optional fields above were skipped,
+                // except after a conflict. The old number then stays, so that a later save does
+                // not pass as based on the contract's data.
+                if (!conflict)
+                {
+                    model.VersionNumber.Value = dc.VersionNumber;
+                    model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                }
             }
             return model;
         }
 
         /// <summary>
+        /// Tells whether a model field is to be overwritten with the value from the contract.
+        /// </summary>
+        /// <param name="incoming">The contract value.</param>
+        /// <param name="value">The current Value of the field.</param>
+        /// <param name="original">The current OriginalValue of the field.</param>
+        /// <param name="keepPendingChanges">False to overwrite the field in any case.</param>
+        /// <param name="conflict">Set to true when the contract value differs from both a pending Value and its OriginalValue, otherwise left as it is.</param>
+        /// <returns></returns>
+        private static bool TakesContractValue<T>(T incoming, T value, T original, bool keepPendingChanges, ref bool conflict)
+        {
+            // A field without a pending change is free to take the contract value. If the contract
+            // already agrees with the pending Value, taking it ends the pending state.
+            if (!keepPendingChanges || object.Equals(value, original) || object.Equals(incoming, value))
+            {
+                return true;
+            }
+
+            // OriginalValue is not moved on a conflict, so the next merge detects it again.
+            if (!object.Equals(incoming, original)) { conflict = true; }
+            return false;
+        }
+
+        /// <summary>
         /// Transforms the data contract list into a model list.
+        /// Models already in the list keep the fields that were changed but not saved.
         /// See same function in CommonDataContractsAdapter to transform in the other way.
         /// </summary>
         /// <param name="list">The list of models.</param>
@@ -101,9 +189,10 @@
                     }
                     else
                     {
-                        // Updates the existing model object in place. The node already references
-                        // it, so the return value is not needed.
-                        Transform(dict[dc.InternalUID], dc);
+                        // Updates the existing model object in place, keeping the user's pending
+                        // changes. The node already references the model, so the return value is
+                        // not needed.
+                        CopyDisabilitiesContract(dict[dc.InternalUID], dc, true);
                     }
                 }
             }
